The tests for losing a level check less than they should. When the player declines extra time or extra life, only the panel title is checked, not that the level state panel is the only one open. None of the failure cases check which buttons that panel offers. A lost level that still offered Next, or a Resume that drops the player back into a dead run, would pass today. Every way of losing (time or life, offer declined or never made) should be checked the same way: the right title, only the level state panel open, and neither Next nor Resume.

The file already covers two of the three level-end states with button checks. Completion asserts that `LevelState/Next` is found and `LevelState/Resume` is not. Pausing asserts the opposite. The two ways of losing, TIME UP and LEVEL FAILED, are the third state, and for them the buttons are never looked at. A regression that let a timed-out player press Next and skip a level, or press Resume into a run with no time or life left, would go unnoticed.

The two loss tests are also uneven. In `TimeUpWithoutCoinsOrWhenDeclined`, the no-coins branch asserts `Play.Shown(game, 0)` and the title. The declined branch after `cancelMoreTime` asserts only the title. `LifeOutFailsLevelWithoutCoinsOrWhenDeclined` has the same shape: after `cancelMoreLife` it checks the title alone. So if declining left the offer panel (7 or 6) open next to panel 0, or never switched panels at all while the title text still changed, both tests would pass.

Take the 150-coin time-out. Today, after `cancelMoreTime`, the only condition is that `LevelState/Title` reads "TIME UP". The new check also requires that only panel 0 is shown, and that neither the Next nor the Resume object can be found under `LevelState`. For the 50-coin life case, the existing `Shown(game, 0)` and title checks stay, and the two button checks are added.

I want one shared assertion helper, not four copies of the same four lines. The four loss branches differ only in the title, so a static helper taking the game and the expected title keeps them consistent. If the rule for a lost level changes, one place changes with it. It sits beside `OutOfTime`, the file's existing static helper, and follows its style, with a summary comment. For the button checks I use `Assert.False` on `GameObject.Find`, relying on the Unity object bool conversion the file already uses for the destroyed popup. This reads more plainly than folding both into one `Assert.True` with `&&`, and a failure points at the button that is wrong.

The life side also lacks what `OutOfTime` gives the time side: a named way to reach the losing moment with a given number of coins. Both life-out branches repeat `Play.Level(coins: ...)` followed by `Play.Hit(game, "collision", 40)`. A small `OutOfLife(int coins)` helper, placed next to `OutOfTime` and doing exactly those two calls, makes the two loss tests read the same way. The collision test keeps its own sequence because its 40 hit comes after two smaller hits and a wait, which is a different path.

While tidying the declined life case, I also assert that panel 6 is open before `cancelMoreLife` is called. The time test already pins panel 7 before taking extra time, in `TimeOutOffersMoreTimeForCoins`. On the life side, panel 6 is only checked after two earlier hits, so checking it after a single hit from full life makes clear the decline really answers an offer. The coin arithmetic supports this: in the collision test a hit at 40 costs 20 coins, so starting from 150 still leaves well over the 100 that more life costs.

Nothing is loosened. Every existing title and `Shown(game, 0)` check is still made, now inside the helper, and the two branches that lacked `Shown(game, 0)` gain it. The edge to watch is the button lookups. `GameObject.Find` only finds active objects, so the checks mean the buttons are hidden, not destroyed. That matches how the completion and pause tests already read them, so the three end states are now pinned the same way.

@@ -15,6 +15,28 @@
         timer.timeLeft = 0.1f;
         Engine.Run(0.2f);
         return game;
+    }
+
+    /// <summary>
+    /// Hits once at 40 from full life, so life runs out while the given coins are in hand.
+    /// </summary>
+    static GamePlay OutOfLife(int coins)
+    {
+        GamePlay game = Play.Level(coins: coins);
+        Play.Hit(game, "collision", 40);
+        return game;
+    }
+
+    /// <summary>
+    /// Checks that only the level state panel, panel 0, is open with the given title, and that it
+    /// offers neither Next nor Resume, since a lost level can only be retried or left.
+    /// </summary>
+    static void AssertLost(GamePlay game, string title)
+    {
+        Assert.True(Play.Shown(game, 0));
+        Assert.Equal(title, Play.Text("LevelState/Title"));
+        Assert.False(GameObject.Find("LevelState/Next"));
+        Assert.False(GameObject.Find("LevelState/Resume"));
     }
 
     [Fact]
@@ -128,12 +150,11 @@
     {
         GamePlay game = OutOfTime(150);
         game.cancelMoreTime();
-        Assert.Equal("TIME UP", Play.Text("LevelState/Title"));
+        AssertLost(game, "TIME UP");
 
         // With only 50 coins no offer is made, and the TIME UP panel opens at once.
         game = OutOfTime(50);
-        Assert.True(Play.Shown(game, 0));
-        Assert.Equal("TIME UP", Play.Text("LevelState/Title"));
+        AssertLost(game, "TIME UP");
     }
 
     [Fact]
@@ -179,16 +200,15 @@
     [Fact]
     public void LifeOutFailsLevelWithoutCoinsOrWhenDeclined()
     {
-        GamePlay game = Play.Level(coins: 150);
-        Play.Hit(game, "collision", 40);
+        // A single hit at 40 from full life opens the more-life offer, panel 6, which is declined.
+        GamePlay game = OutOfLife(150);
+        Assert.True(Play.Shown(game, 6));
         game.cancelMoreLife();
-        Assert.Equal("LEVEL FAILED", Play.Text("LevelState/Title"));
+        AssertLost(game, "LEVEL FAILED");
 
         // With 50 coins there is no offer, and LEVEL FAILED shows at once.
-        game = Play.Level(coins: 50);
-        Play.Hit(game, "collision", 40);
-        Assert.True(Play.Shown(game, 0));
-        Assert.Equal("LEVEL FAILED", Play.Text("LevelState/Title"));
+        game = OutOfLife(50);
+        AssertLost(game, "LEVEL FAILED");
     }
 
     [Fact]
